The tests for refused deletes stop too early. When a domestic air bill or a carrier quotation may not be deleted yet, they check the message, but hardly check that nothing was lost: a refusal that had already removed the quotation's rate would pass. The test for a bill with fees never shows that the bill can be deleted once the fee is gone, though the opening comment says so. Totals of 2 are also matched as text, so 20 would pass. A refused delete should be shown to leave the listed rows alone, the bill with fees should be followed to its deletion, and non-zero totals should be compared exactly.

The opening comment promises that each test sees a delete refused while something hangs on the record, then removes the obstacle and deletes. The air bill pair and the carrier quotation follow that path, but the bill with fees stops at the refusal. The comment therefore claims more than the code does, and the unproved half is the one a user cares about: that the bill stops being locked once its fee is gone.

The refusals themselves are judged mostly by their message. In the quotation test, Delete must answer with 请先删除费用, and the next call is a Save with opstatus edit that sends the rate in DetailDelBody. Suppose the server removes the rate first and only then answers with the refusal. The message still matches, the Save very probably still reports success because removing an absent row is harmless, and the rate total is 0 as expected. The present lines pass although a refused delete has destroyed data.

The third weakness is how totals are read. Assert.Contains looks for the text "total": 2 inside the answer, and that text is also the beginning of "total": 20 or "total": 25. Given an answer holding "total": 20, the present check passes. The checks for 0 do not suffer from this, since a JSON number other than zero does not start with a 0 followed by more digits. So the non-zero counts worth adding, which are all 1 or 2, are exactly the ones the text match handles badly.

That leads me to a small reader for whole numbers, Count, beside Field. It matches the quoted name, a colon, one space and a run of digits, and it refuses to stop in front of another digit or a decimal point. For "total": 20 it returns 20, and a comparison with 2 fails while showing both numbers. For "total": 12.5 it finds nothing, because neither 12 nor a shortened 1 is followed by an acceptable character.

I considered widening Field to accept unquoted values too, and I decide against it. Field skips a number or a null and goes on to the first string value of that name, and the calls that read a server-assigned HBLNO or GID rely on getting a string. If it began returning the text of a null, an answer with a null ahead of the real value would give a different result. A separate method leaves that behaviour alone and gives the callers an int without parsing at each place.

A missing number needs a deliberate answer. If Count returned 0 when the name is absent, an error page in reply to the list call after a delete would look like an empty list. So Count asserts that the match succeeded and puts the whole answer in the failure message, which is what someone reading the failure wants first. The present text checks also fail on such an answer, so this keeps their strictness.

The domestic air list is asked the same way each time, with the same start, limit, sort and load arguments, and only the condition differs. With more counts in two tests, repeating that long call would bury the point of each check, so Bills takes the job and the condition and returns the total. The quotation test has its own job and its own two lists, so there I prefer two local Func<int> values over further class-level helpers that only one test would use. System is already imported, so nothing new is needed at the top.

In the house and master test I keep one condition covering both BSNO values and follow its total through the sequence. It is 2 once both are saved, 2 again after the refused delete of the house, 1 after the master is deleted, and 0 after the house is deleted. The existing MBLNO check after the master's delete stays where it is. The last count now covers the master as well as the house, so it is stricter than asking for the house alone.

For the bill with fees I hold the Delete data in one variable, so the refused call and the later successful call are literally the same request. The only thing that changes between them is the ch_fee row, removed by BSNO through WebSession.Execute, the same route that inserts it. That makes the fee the demonstrated cause of the refusal. The total is 1 after the refusal and 0 after the second Delete. The GetData check remains, since it reads the record by another action. I leave the test's name as it is: a bill with fees is still not deleted.

In the quotation test both totals are taken before the refused delete as well as after it. With one rate sent on add, both should be 1 on either side of the refusal. In the scenario above, where the rate vanishes during the refusal, the new check compares 1 with 0 and fails at the right place. After the Save that removes the rate, the rate total must be 0 while the quotation total is still 1, so the final 0 can only come from the Delete itself. This assumes the quotation list also shows a quotation without rates, which is probably so but should be confirmed on the first run.

I also thought about asserting that a refusal does not carry "Success": true. It is tempting, but these tests establish only the message for a refusal, not how the flag is set beside it, and I do not want to fix a convention by guesswork. Counting rows tests the consequence that matters, whatever the flag says. One limit remains: the fee test does not count the ch_fee rows after the refusal, as it has no list action for them to hand.

The other total of 2, for the allowed values of a system parameter, gets the same exact comparison, because it has the same prefix problem under the name totalCount. That is why Count takes the field name as an argument. The opening comment has to change too, so that it promises the refusal steps only where something hangs on the record and mentions what Count is for.

@@ -2,8 +2,9 @@
  * Covers domestic air bills, system parameters, carrier quotations and WMS receipts, each through
  * a cycle of save, list, change and delete driven by MvcJob. DomesticAir posts an air bill with
  * fixed fields and a chosen cargo list. Field reads a string property from a JSON answer, so a
- * number the server assigned can feed later calls. Each test checks that a delete is refused while
- * something still hangs on the record (a master, a fee, a rate), then removes that and deletes.
+ * number the server assigned can feed later calls, and Count reads a list's total as a number.
+ * Where something hangs on a record (a master, a fee, a rate), the test checks that a delete is
+ * refused and leaves the listed rows as they were, then removes that and deletes.
  */
 using System;
 using Xunit;
@@ -33,6 +34,26 @@
         {
             var m = System.Text.RegularExpressions.Regex.Match(json, "\"" + name + "\": \"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the first whole number written as "name": 12, unquoted and with one space after
+        /// the colon. The test fails when there is none, so a missing total is never taken for 0.
+        /// </summary>
+        static int Count(string json, string name)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(json, "\"" + name + "\": (\\d+)(?![\\d.])");
+            Assert.True(m.Success, "No whole number \"" + name + "\" in: " + json);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The total that the domestic air bill list gives for a condition. The job must be one for
+        /// MsOpAirn.
+        /// </summary>
+        static int Bills(MvcJob job, string condition)
+        {
+            return Count(job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", condition, "load", ""), "total");
         }
 
         [Fact]
@@ -57,17 +78,21 @@
             // After the master's save, the house itself shows the master's MBLNO.
             Assert.Contains("\"MBLNO\": \"" + mblno + "\"", job.Call("GetData", "handle", "edit", "condition", "BSNO='" + fen + "'"));
             // Both bills are listed, so the list total for the two BSNOs is 2.
-            Assert.Contains("\"total\": 2", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "BSNO IN ('" + fen + "','" + master + "')", "load", ""));
+            string both = "BSNO IN ('" + fen + "','" + master + "')";
+            Assert.Equal(2, Bills(job, both));
 
             string fenData = "{\"BSNO\":\"" + fen + "\",\"BLTYPE\":\"国内分单\",\"MBLNO\":\"" + mblno + "\",\"CUSTNO\":\"\"}";
-            // While the house still names the master's MBLNO, Delete refuses with 请先删除其主单.
+            // While the house still names the master's MBLNO, Delete refuses with 请先删除其主单,
+            // and both bills stay listed.
             Assert.Contains("请先删除其主单", job.Call("Delete", "data", fenData));
+            Assert.Equal(2, Bills(job, both));
+            // Deleting the master takes that one bill only and clears MBLNO on the house.
             Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + master + "\",\"BLTYPE\":\"国内主单\",\"MBLNO\":\"" + mblno + "\",\"CUSTNO\":\"\"}"));
-            // Deleting the master clears MBLNO on the house.
+            Assert.Equal(1, Bills(job, both));
             Assert.Contains("\"MBLNO\": \"\"", job.Call("GetData", "handle", "edit", "condition", "BSNO='" + fen + "'"));
-            // With the MBLNO blanked out of its data, the house deletes and no longer lists.
+            // With the MBLNO blanked out of its data, the house deletes and neither bill lists.
             Assert.Contains("\"Success\": true", job.Call("Delete", "data", fenData.Replace(mblno, "")));
-            Assert.Contains("\"total\": 0", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "BSNO='" + fen + "'", "load", ""));
+            Assert.Equal(0, Bills(job, both));
         }
 
         [Fact]
@@ -79,8 +104,16 @@
             // One fee row on the bill is enough for Delete to refuse with 请先删除费用; the GetData
             // check shows the bill is still there.
             WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, AMOUNT) VALUES (@p0, @p1, 1, N'运费', N'测试客户', 100)", Guid.NewGuid().ToString(), bsno);
-            Assert.Contains("请先删除费用", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\",\"BLTYPE\":\"国内分单\",\"MBLNO\":\"\",\"CUSTNO\":\"\"}"));
-            Assert.Contains(bsno, job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bsno + "'"));
+            string data = "{\"BSNO\":\"" + bsno + "\",\"BLTYPE\":\"国内分单\",\"MBLNO\":\"\",\"CUSTNO\":\"\"}";
+            string bill = "BSNO='" + bsno + "'";
+            Assert.Contains("请先删除费用", job.Call("Delete", "data", data));
+            Assert.Contains(bsno, job.Call("GetData", "handle", "edit", "condition", bill));
+            Assert.Equal(1, Bills(job, bill));
+
+            // With the fee row gone, the very same Delete succeeds and the bill no longer lists.
+            WebSession.Execute("DELETE FROM ch_fee WHERE BSNO=@p0", bsno);
+            Assert.Contains("\"Success\": true", job.Call("Delete", "data", data));
+            Assert.Equal(0, Bills(job, bill));
         }
             [Fact]
         public void SystemParameterIsListedWithItsShownValueChangedAndDeleted()
@@ -95,7 +128,7 @@
             // GetDataList shows the display text of the current value rather than the stored '0'.
             Assert.Contains("\"DISPVALUE\": \"否\"", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "PARAMNAME='" + name + "'"));
             // Both value rows of the parameter are listed, so totalCount is 2.
-            Assert.Contains("\"totalCount\": 2", job.Call("GetParamValueList", "start", "0", "limit", "20", "sort", "", "condition", "PARAMNAME='" + name + "'"));
+            Assert.Equal(2, Count(job.Call("GetParamValueList", "start", "0", "limit", "20", "sort", "", "condition", "PARAMNAME='" + name + "'"), "totalCount"));
 
             // Save takes a body array; setting PARAMVALUE to 1 makes GetData show the value 1 with
             // 是 beside it.
@@ -126,14 +159,23 @@
             Assert.Contains(gid, job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "CQ.SHORTNAME='" + name + "'", "load", ""));
 
             string data = "{\"GID\":\"" + gid + "\",\"BLTYPE\":\"整箱\",\"SHORTNAME\":\"" + name + "\",\"ETD\":\"\",\"ETA\":\"\"}";
-            // Delete is refused while a rate row exists. The edit below removes the rate by
-            // sending it in DetailDelBody with LINKGID set to the quotation's GID, and after that
-            // Delete succeeds.
+            Func<int> rates = () => Count(job.Call("GetDetailList", "condition", "LINKGID='" + gid + "'"), "total");
+            Func<int> quotations = () => Count(job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "CQ.SHORTNAME='" + name + "'", "load", ""), "total");
+            Assert.Equal(1, rates());
+            Assert.Equal(1, quotations());
+            // Delete is refused while a rate row exists, and the refusal takes neither the rate
+            // nor the quotation.
             Assert.Contains("请先删除费用", job.Call("Delete", "data", data));
+            Assert.Equal(1, rates());
+            Assert.Equal(1, quotations());
+
+            // The edit below removes the rate by sending it in DetailDelBody with LINKGID set to
+            // the quotation's GID. The quotation stays listed until Delete, which now succeeds.
             Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", data, "DetailBody", "[]", "DetailDelBody", rate.Replace("\"*\"", "\"" + gid + "\"")));
-            Assert.Contains("\"total\": 0", job.Call("GetDetailList", "condition", "LINKGID='" + gid + "'"));
+            Assert.Equal(0, rates());
+            Assert.Equal(1, quotations());
             Assert.Contains("\"Success\": true", job.Call("Delete", "data", data));
-            Assert.Contains("\"total\": 0", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "CQ.SHORTNAME='" + name + "'", "load", ""));
+            Assert.Equal(0, quotations());
         }
             [Fact]
         public void WarehouseReceiptIsSavedWithItsGoodsChangedAndDeleted()
